If the player switches away from the game during the startup intro and the application is paused, the intro is abandoned as a playback failure on return. Time spent paused should not count against the intro's time limits, so the intro carries on after an interruption.

IsOver compares the time it is given with deadline and calls Fail once that moment has passed and no end flag is set. The deadline is a fixed point in time, reset at the start of the prepare wait and of the playback wait. It allows 5 s for preparation and the video length plus 2 s for playback. The clock behind it is real time, which probably keeps running while the application is suspended, even though the video cannot advance. The limit exists to catch a player that hangs, yet it also catches a healthy one that was merely interrupted.

Take a 30-second video that starts at 10 s, so the deadline is 42 s. The application pauses at 15 s and resumes at 60 s. Today the next check sees 60 > 42 and fails the intro with 25 s still unplayed. If the deadline moves by the 45 s spent paused, it becomes 87 s, and the remaining video ends around 85 s with the same 2 s of slack. Short pauses matter too: 2.5 s away pushes the natural end to 42.5 s, already past 42 s, whereas a shifted deadline of 44.5 s lets it finish.

I could raise the grace period, but any fixed number still loses to a longer absence and makes a real hang last longer. Summing frame times instead would depend on how the first frame after a resume is measured. Unity's OnApplicationPause message marks both ends of the gap, so I measure it with the same real-time clock and move the deadline by exactly that much. Because both waits share the field, one shift covers preparation and playback.

Unity can also send the message with false when nothing was paused, so the pause time has to be optional and cleared after use. A shift before either wait begins is harmless, since each wait sets its own deadline. The header comment's description of the caps needs to mention the exclusion. A test should pin down that a pause longer than the remaining allowance does not fail the intro, that a resume without a preceding pause leaves the deadline alone, and that a stalled player still times out when no pause occurs.

@@ -4,7 +4,8 @@
  * RawImage, AudioSource and URL-based VideoPlayer on the fly, and waits while polling Escape. The
  * finished, failed and skipped flags end every wait. Player events set the first two, and a double
  * Escape sets the third. IsOver turns a passed deadline into a failure, which caps preparation at
- * 5 s and playback at the video length plus 2 s.
+ * 5 s and playback at the video length plus 2 s. Time spent with the application paused does not
+ * count towards either cap.
  */
 using System.Collections;
 using System.IO;
@@ -52,6 +53,10 @@
         /// the start of each.
         /// </summary>
         float deadline;
+        /// <summary>
+        /// When the current application pause began, or null while the application is running.
+        /// </summary>
+        float? pausedAt;
 
         /// 시작 코루틴에 붙여 인트로를 틀고, 끝나면 호출측이 Destroy한다.
         public static StartupIntroPlayer Create(Transform parent)
@@ -128,6 +133,16 @@
             lastEscapeTime = now;
         }
 
+        // The real-time clock can run on while the video stands still, so the deadline moves by
+        // the length of the pause.
+        void OnApplicationPause(bool paused)
+        {
+            float now = Time.realtimeSinceStartup;
+            // Unity can also send false without a preceding pause. Nothing is shifted then.
+            if (!paused && pausedAt.HasValue) deadline += now - pausedAt.Value;
+            pausedAt = paused ? now : (float?)null;
+        }
+
         bool IsOver(float now)
         {
             // Only the first timeout logs. Once any flag is set, later calls just report the end.
